Simplify how the crop tool sets up its mask and starting rectangle. Today it works out the same height twice, under a name that calls it a width, and carries placeholder dimensions past the no-image exit. It should read plainly, with identical results for every image and ratio.

createMask decides whether the crop is limited by width or by height. It divides the image width by the ratio, stores that in fitWidth, and compares it with fitHeight, which is the image height divided by 1. When the first is smaller, it performs the same division again to fill _cropSize.Height. The value called fitWidth is really a height, and the comment above has to say so. The top of the method has a similar awkwardness: w and h start at zero only so that an else branch can fill them, although the other branch already returns.

I want the division done once, under a name that says what it holds, heightAtFullWidth, compared directly with _imageSize.Height and then reused as the crop height. After the early return, w and h can be declared with their real values and the else disappears. I considered casting the image size straight to int for the bitmap and dropping w and h, but ClearRect also uses them, and skipping the float step could change truncation for fractional or very large sizes. Keeping the float conversion avoids that question.

For a 400x300 image at ratio 2, the present lines compute 200, compare it with 300, then compute 200 again, giving a 400x200 crop. The new lines compute 200 once and give the same crop. At ratio 1 the value is 400, which is not below 300, so the height-limited branch still gives 300x300. The comparison stays strict, so an exact fit, such as ratio 4/3 on that image, still belongs to the else branch.

The image view assigns CGSize.Empty to ImageSize as well as real dimensions, so the zero-size exit must keep clearing the context, origin and crop size before returning. It does, since that block stays as it is. A test should pin down the two ratios above, the centred origins (0,50) and (50,0), and the empty size. No caller should notice any difference.

@@ -223,8 +223,6 @@
 
 		void createMask ()
 		{
-			float w = 0.0f;
-			float h = 0.0f;
 			// With no image, the mask and the rectangle are zeroed, so MaskImage and CroppedImage
 			// return null.
 			if (ImageSize.Width == 0 && ImageSize.Height == 0) {
@@ -233,11 +231,11 @@
 				_cropSize.Width = 0;
 				_cropSize.Height = 0;
 				return;
-			} else {
-				w = (float)_imageSize.Width;
-				h = (float)_imageSize.Height;
-				_maskcontext = CGBitmapContextExtensions.CreateRgbaBitmapContext ((int)w, (int)h, ref _maskContextBitmapData);
-			}
+			}
+
+			float w = (float)_imageSize.Width;
+			float h = (float)_imageSize.Height;
+			_maskcontext = CGBitmapContextExtensions.CreateRgbaBitmapContext ((int)w, (int)h, ref _maskContextBitmapData);
 
 			_maskcontext.ClearRect(CGRect.FromLTRB (0, 0, w, h));
 
@@ -247,16 +245,15 @@
 			if (_aspectRatio == FREE_ASPECT_RATIO) {
 				aspectRatio = _imageSize.Width / _imageSize.Height;
 			}
-			// fitWidth is the height the crop would need if it spanned the full width. For a
+			// heightAtFullWidth is the height the crop would need if it spanned the full width. For a
 			// 400x300 image at ratio 1 it is 400, which is at least 300, so the crop is
 			// height-limited at 300x300 with origin (50,0). At ratio 2 it is 200, giving 400x200
 			// with origin (0,50).
-			double fitWidth = _imageSize.Width / aspectRatio;
-			double fitHeight = _imageSize.Height / 1;
-
-			if (fitWidth < fitHeight) {
+			double heightAtFullWidth = _imageSize.Width / aspectRatio;
+
+			if (heightAtFullWidth < _imageSize.Height) {
 				_cropSize.Width = _imageSize.Width;
-				_cropSize.Height = (nfloat)((double)_imageSize.Width / aspectRatio);
+				_cropSize.Height = (nfloat)heightAtFullWidth;
 			} else {
 				_cropSize.Width = (nfloat)((double)_imageSize.Height * aspectRatio);
 				_cropSize.Height = _imageSize.Height;
